The retry-pruning test only checks that stored retry data of a removed repository disappears on start. Nothing checks the opposite: that retry data of a repository still in the policy survives start-up. Over-eager pruning would lose failed uploads and still pass.

Today the pruning test runs the plugin once with a policy holding only the "Gone" repository and no receiver, so one BiosVerification upload fails. It waits until StoredRetryData sees a RetryData_ element with children. It then starts a second rig whose policy names only "Kept" and asserts, without waiting, that no retry data is left. That proves pruning happens by the time Start returns. It says nothing about whether pruning is limited to repositories that are really gone. An implementation that wiped all retry data on start would pass, yet it would silently drop failed uploads, which is exactly what the retry storage exists to prevent.

I want the same scenario run twice, once with the data stored under a repository that vanishes and once under one that stays. The test already has the right shape, so I turn it into a Theory with two cases rather than writing a second nearly identical Fact. The first run takes the repository name as storedUnder. The second run keeps configuring only "Kept". The expectation becomes a bool compared with Assert.Equal. For ("Gone", false) the behaviour is unchanged: the data is written under "Gone", the second policy lacks it, and StoredRetryData must be false. For ("Kept", true) the data is written under "Kept", the second policy still has "Kept", and StoredRetryData must be true right after Start. The old method name would be false for the new case, so I rename it to say pruning happens only when the repository is no longer configured.

The kept case checks immediately after Start, while the plugin is alive and pointed at port 1, where nothing listens. The retry test elsewhere relies on a one-minute retry interval set by Policy, so the stored upload is probably not retried and removed in that moment. Even if a retry ran, it would fail and the data should remain. StoredRetryData already returns false on an XmlException mid-write, which could only make the kept case fail, never pass falsely. I update the comments near both places: the first now says the data goes under the given repository and that the second run configures only "Kept", and the last explains why survivors must still be stored.

@@ -197,13 +197,15 @@
             }
         }
 
-        [Fact]
-        public void Retry_DataOfARepositoryNoLongerConfiguredIsPruned()
+        [Theory]
+        [InlineData("Gone", false)]
+        [InlineData("Kept", true)]
+        public void Retry_DataIsPrunedOnlyWhenItsRepositoryIsNoLongerConfigured(string storedUnder, bool kept)
         {
             var dataFolder = TempFolder();
-            // No receiver runs, so the upload fails and is stored for retry under the "Gone"
-            // repository.
-            using (var rig = new TestRig(Policy(1, UnusedPin, new[] { "Gone" }, Samples.AllSources), dataFolder))
+            // No receiver runs, so the upload fails and is stored for retry under the storedUnder
+            // repository. The second run configures only "Kept".
+            using (var rig = new TestRig(Policy(1, UnusedPin, new[] { storedUnder }, Samples.AllSources), dataFolder))
             {
                 rig.Start();
                 rig.BiosVerification.Publish(Samples.Verification(ImageAttestationReturnValue.Success));
@@ -214,8 +216,9 @@
             {
                 rig.Start();
                 // This is checked without waiting, so pruning must be done by the time Start
-                // returns.
-                Assert.False(StoredRetryData(dataFolder));
+                // returns. Data of a repository still configured must survive start-up; nothing
+                // listens on port 1 and retries wait for their interval, so it is still stored.
+                Assert.Equal(kept, StoredRetryData(dataFolder));
             }
         }
 
